The constructor of MdModel spells out the same nested conversion in full for every text column it reads. The column name, the only part that differs, is buried in the middle of each long line, so a mismatched field and column is easy to miss, and any change to how text is read has to be repeated dozens of times. State the rule for reading a text column once and have every text field follow it. Each field must keep exactly the value it gets today, including trimmed text and an empty string for missing or null columns.

The constructor fills its text fields with one expression repeated over and over: look the column up through item, concatenate the result with an empty string, convert that to a string, and trim it. Fifty-four assignments carry this chain, from saup through the eighteen signature slot fields, username, the etc fields, dc and the cert fields. The only thing that varies from one to the next is the column name.

That shape hurts in two ways. First, the interesting part of each line, the pairing of a field with its column, sits deep inside three nested calls. If chk3 were filled from md_chk2, the line would look almost identical to its neighbours and a reviewer would have to hunt for it. Second, the rule for reading text exists only as a pattern that every line happens to follow, with a comment above saup explaining it for all the others.

The constructor already has a habit that answers this. It sets up small local delegates at the top, and the opening comment of the file describes them: one looks a column up by name and gives null when the table lacks it, the other turns DBNull into null. A third delegate of the same sort, named text, fits that structure and needs no new vocabulary for someone reading the constructor.

The new delegate takes a column name, calls item with it and applies exactly the chain that stands in the assignments today. I keep the chain as it is rather than rewriting it with a null check or a plain string Trim. The VB runtime helpers have their own treatment of null, DBNull and padding, and this work is about where the rule lives, not about what the rule does.

It takes a string instead of an object, which is how every one of these reads uses it, since each passes a literal name. item accepts an object, so passing the string along needs no cast. The return type is string, so the assignments need no conversion either. Each one shrinks to the field, the helper and the column name, which makes the pairing the first thing the eye lands on.

I consider sending the value through od first, as dup and haesu do, and decide against it. The concatenation already turns both null and DBNull into an empty string, so od would be an extra step with no effect on the result. It would also suggest that text reads depend on it, when in fact od matters for the numeric conversions and the signature byte arrays, where an unconverted DBNull would be a problem.

Another option is a private static method that takes the row and the column name. It would work, but it would have to repeat the lookup that item performs or receive item as an argument, and it would split the reading helpers between two places. A local delegate simply captures item. It also touches no instance member, which matters because a lambda inside a struct may not capture this.

A loop over the six signature slots is tempting too, given the regular names. The struct still exposes chk1, user1, time1 and the rest as separate public fields, so a loop could fill arrays but would still leave eighteen assignments to copy the values out. It would gain nothing and would disturb the order in which the fields and then chkArr, timeArr and userArr are set. One short assignment per field is the simpler end state.

Take a row whose md_saup holds "  A01 ". Today item returns that string, the concatenation leaves it unchanged, and the trim yields "A01". With the helper, text receives "md_saup", performs the same three steps on the same value, and saup is again "A01". If md_saup is DBNull, the concatenation yields "" before the trim in both forms, so the field is an empty string and never null.

A missing column is the other case worth following. If a query leaves out md_etc7, item gives null, the concatenation turns it into "", and etc7 ends up as "". Under the new form the lookup still goes through item, so nothing throws and the result is the same "". A column that is not text behaves alike as well: an integer 5 in md_etc1 becomes "5" either way, because the same conversion runs.

Keeping these values fixed matters outside the constructor. MdRepository compares fields such as ilto, chamgo, chk1 and etc2 between a before and an after model, and OrderSaveBase tests a trimmed etc1 against "1". A shift from an empty string to null, or a lost trim, could probably make an untouched record look changed. That is one more reason to carry the expression over whole instead of tidying it on the way.

Some reads stay outside the helper on purpose. auto, dup, haesu and jyauto are numbers, and sign1 to sign6 are byte arrays that must remain null when absent. I notice that auto converts its value without od while dup goes through it. Aligning the two could alter what happens for a null md_auto, so it is a separate question and does not belong in a refactor that promises identical results.

Two comments need attention. The opening description counts two local helpers, which becomes false, so it has to mention three and say what the new one is for. The explanation of how concatenation and trimming produce "A01" or "" currently sits above saup, where the chain will no longer be; it belongs with the helper, next to the code it describes. The remark on the signature slots still holds, since each is trimmed and empty when absent.

The cost is one more delegate per constructed model and one extra call per text column, which I expect to be negligible beside the name lookups already done for each field. A test should build a DataTable with padded text, a DBNull and several columns left out, then check the trimmed value and the empty strings. Giving every text column a distinct value and checking each field against its own column would pin the pairing, and checking chkArr[3] against chk3 would confirm that the arrays still follow the slots.

@@ -1,7 +1,7 @@
 /*
  * Holds one record whose columns carry the md_ prefix as a struct, filled by a constructor that
- * reads a DataRow. The constructor uses two local helpers: one looks a column up by name and
- * yields null when the row's table lacks it, and the other turns DBNull into null. Text columns
+ * reads a DataRow. The constructor uses three local helpers: one looks a column up by name and
+ * yields null when the row's table lacks it, one turns DBNull into null, one reads text. Text columns
  * come out trimmed and never null, numeric columns default to 0, and signature byte columns stay
  * null when absent. The six numbered chk, user and time slots are also copied into arrays indexed
  * 1 to 6, so callers can loop over them by slot number.
@@ -147,56 +147,63 @@
             };
             #endregion
 
+            #region item text
+            // Reads a column as text. Concatenating with an empty string turns null or DBNull
+            // into "", and Trim then strips padding; for example "  A01 " becomes "A01", and a
+            // missing md_saup becomes "".
+            Func<string, string> text = colNm =>
+            {
+                return Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item(colNm), "")));
+            };
+            #endregion
+
             // Assigns every field its default first, which meets the struct rule that a
             // constructor must fully assign this before using it. Anything not set below stays 0
             // or null.
             this = new MdModel();
             auto = Conversions.ToLong(item("md_auto"));
-            // Concatenating with an empty string turns null or DBNull into "", and Trim then
-            // strips padding; for example "  A01 " becomes "A01", and a missing md_saup becomes
-            // "".
-            saup = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_saup"), "")));
-            chart = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_chart"), "")));
-            ibymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_ibymd"), "")));
-            ymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_ymd"), "")));
+            saup = text("md_saup");
+            chart = text("md_chart");
+            ibymd = text("md_ibymd");
+            ymd = text("md_ymd");
             // od runs before the integer conversion, so a null or missing md_dup becomes 0 instead
             // of a conversion error; haesu below is read the same way.
             dup = Conversions.ToInteger(od(item("md_dup")));
-            teymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_teymd"), "")));
-            yuhyung = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_yuhyung"), "")));
-            bscode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_bscode"), "")));
-            jinchal = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_jinchal"), "")));
-            suname = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_suname"), "")));
-            jumin = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_jumin"), "")));
-            nurse = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_nurse"), "")));
-            weymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_weymd"), "")));
-            ilto = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_ilto"), "")));
+            teymd = text("md_teymd");
+            yuhyung = text("md_yuhyung");
+            bscode = text("md_bscode");
+            jinchal = text("md_jinchal");
+            suname = text("md_suname");
+            jumin = text("md_jumin");
+            nurse = text("md_nurse");
+            weymd = text("md_weymd");
+            ilto = text("md_ilto");
             haesu = Conversions.ToInteger(od(item("md_haesu")));
-            hcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_hcode"), "")));
-            mcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_mcode"), "")));
-            yongbup = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_yongbup"), "")));
-            chamgo = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_chamgo"), "")));
-            yscode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_yscode"), "")));
+            hcode = text("md_hcode");
+            mcode = text("md_mcode");
+            yongbup = text("md_yongbup");
+            chamgo = text("md_chamgo");
+            yscode = text("md_yscode");
             // Signature slots 1 to 6 are read as chk, user and time triples, each trimmed and
             // empty when absent; the arrays built after them rely on all six being set first.
-            chk1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_chk1"), "")));
-            user1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_user1"), "")));
-            time1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_time1"), "")));
-            chk2 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_chk2"), "")));
-            user2 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_user2"), "")));
-            time2 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_time2"), "")));
-            chk3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_chk3"), "")));
-            user3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_user3"), "")));
-            time3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_time3"), "")));
-            chk4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_chk4"), "")));
-            user4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_user4"), "")));
-            time4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_time4"), "")));
-            chk5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_chk5"), "")));
-            user5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_user5"), "")));
-            time5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_time5"), "")));
-            chk6 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_chk6"), "")));
-            user6 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_user6"), "")));
-            time6 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_time6"), "")));
+            chk1 = text("md_chk1");
+            user1 = text("md_user1");
+            time1 = text("md_time1");
+            chk2 = text("md_chk2");
+            user2 = text("md_user2");
+            time2 = text("md_time2");
+            chk3 = text("md_chk3");
+            user3 = text("md_user3");
+            time3 = text("md_time3");
+            chk4 = text("md_chk4");
+            user4 = text("md_user4");
+            time4 = text("md_time4");
+            chk5 = text("md_chk5");
+            user5 = text("md_user5");
+            time5 = text("md_time5");
+            chk6 = text("md_chk6");
+            user6 = text("md_user6");
+            time6 = text("md_time6");
 
             // Index 0 is left null so slot numbers match array indexes, e.g. timeArr[2] is time2.
             // The arrays hold the string references present at this point, so assigning chk1 or
@@ -205,17 +212,17 @@
             timeArr = new[] { null, time1, time2, time3, time4, time5, time6 };
             userArr = new[] { null, user1, user2, user3, user4, user5, user6 };
 
-            username = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_username"), "")));
+            username = text("md_username");
 
             // Goes through od, so a null or missing md_jyauto yields 0.
             jyauto = Conversions.ToLong(od(item("md_jyauto")));
 
-            etc1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc1"), "")));
-            etc2 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc2"), "")));
-            etc3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc3"), "")));
-            etc4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc4"), "")));
-            etc5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc5"), "")));
-            dc = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_dc"), "")));
+            etc1 = text("md_etc1");
+            etc2 = text("md_etc2");
+            etc3 = text("md_etc3");
+            etc4 = text("md_etc4");
+            etc5 = text("md_etc5");
+            dc = text("md_dc");
 
             // The cast expects a binary column value; null or missing values stay null because od
             // runs first.
@@ -226,18 +233,18 @@
             sign5 = (byte[])od(item("md_sign5"));
             sign6 = (byte[])od(item("md_sign6"));
 
-            cert1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_cert1"), "")));
-            cert2 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_cert2"), "")));
-            cert3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_cert3"), "")));
-            cert4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_cert4"), "")));
-            cert5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_cert5"), "")));
-            cert6 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_cert6"), "")));
+            cert1 = text("md_cert1");
+            cert2 = text("md_cert2");
+            cert3 = text("md_cert3");
+            cert4 = text("md_cert4");
+            cert5 = text("md_cert5");
+            cert6 = text("md_cert6");
             
-            etc6 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc6"), "")));
-            etc7 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc7"), "")));
-            etc8 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc8"), "")));
-            etc9 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc9"), "")));
-            etc10 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item("md_etc10"), "")));
+            etc6 = text("md_etc6");
+            etc7 = text("md_etc7");
+            etc8 = text("md_etc8");
+            etc9 = text("md_etc9");
+            etc10 = text("md_etc10");
         }
     }
 }
